The guide panel loses or misplaces content when ShowContent is called at an awkward moment. A guide requested within 100 ms of the previous one is silently dropped. One requested while the panel is collapsing leaves it collapsed, and one requested while it is expanding appears at the previous guide's width. Closing the panel just after a request can bring the page back over a closed panel.

The most recently requested guide should always end up visible at its own width, unless the user closes or the owner hides the panel afterwards. Guides requested when the panel is idle should behave as now.

ShowContent has one guard, the test that _helpTimer is null. That timer exists to delay the placement of the div by 100 ms after the panel changes width, but the guard also makes it a lock on new content. The else case does not exist, so a request that meets a pending timer vanishes without a trace. The caller gets no return value and no event to tell it so.

Take a guide with ContentWidth 300 shown in an idle expanded panel. The panel goes to 305 and the timer starts. If a second guide with ContentWidth 500 arrives 40 ms later, _helpTimer is not null, the method does nothing, and the first page stays at 305. The user sees the guide that was asked for first, which is the wrong one of the two.

The second weakness is that the guard knows nothing about the storyboards. DoExpandCollaps ignores every call while _isBusy is set, yet ShowContent calls it as if it always worked. During a collapse _isExpanded is already false, so the method navigates, stores 505 in _oldWidth, sets _mustShowDiv and asks for a toggle that is ignored. Collapse_Completed then clears _isBusy and does nothing more, so the panel stays shut on content that was just requested. The constructor itself starts a collapse, so an early first request can run into this too.

During an expand the opposite happens. _isExpanded is already true, so ShowContent takes the branch that sets the width directly, and that call is ignored as well. The page changes, but Expand_Completed snaps the panel to TargetExpandWidth, which still belongs to the previous guide. With 300 followed by 500, the second page ends up in a panel 305 wide instead of 505.

That same path can also leave two timers alive. If ShowContent creates one 60 ms before the expand finishes and _mustShowDiv is still set, Expand_Completed assigns a second one to the same field. The first timer's tick then stops the second, because that is what the field now holds, and sets the field to null. The first timer was never stopped, so its next tick calls Stop on null and throws.

All of this comes from one field carrying two meanings, so I separate them. The timer becomes a single object built in the constructor and only started and stopped afterwards. Its job is the delay and nothing else, and with one object and one handler the doubled timer cannot occur. The question of whether the panel can take content now is answered by _isBusy, which already tracks the storyboards.

For content that arrives during a storyboard I add a flag, _contentWaiting, rather than a queue of GuideData. Only the newest guide matters, and _guidData already holds it. Navigation also stays immediate on every path, so HasContent turns true at the same moment as today and the page can load while the animation finishes. What has to wait is only the change of panel width or state, and a boolean says enough about that.

Each Completed handler acts on the flag according to where its animation ended. After a collapse the panel is shut with _oldWidth already set to the new guide's width, so the ordinary toggle expands it. After an expand the panel is open at the old target, so FitToContent sets the new width and starts the timer. In the 300 then 500 case during an expand, the panel reaches 305 and then goes to 505, which raises WidthChanged through the existing numeric path. The main application subscribes to WidthChanged and ExpandedChanged, so it probably adjusts its layout without any change there.

I consider retargeting the running expand by writing a new value to TargetExpandWidth. I decide against it, because I would be relying on how a running storyboard treats a changed key value. Stopping the storyboard would mean reproducing what Expand_Completed does for the headings and the close button. A short step at the end of the animation is less elegant but predictable.

When the timer is pending and no storyboard runs, there is no reason to wait at all. ShowContent stops the timer, navigates, sets the width and starts the timer again. In the first example the panel goes from 305 to 505 at 40 ms and the placement happens at about 140 ms. Stopping first matters on the other paths too: a placement left over from the replaced guide could otherwise fire in the middle of the next expand and clear _mustShowDiv before Expand_Completed reads it.

Closing needs matching care. Today CloseButton_Click hides the div but leaves a pending timer running, and the placement that follows can make the div visible again with the panel gone. A waiting flag would add a second way to reopen something the user has dismissed. So the handler now stops the timer and clears both _contentWaiting and _mustShowDiv along with _hasContent. The next ShowContent sets up whatever it needs again.

Hide is subtler. If it is called during a collapse for which content is waiting, the later instruction is to stay hidden, so it clears _contentWaiting. It leaves _mustShowDiv, _oldWidth and _hasContent alone, which means the next manual expand still shows that guide at the right width, as it does today. If it is called during an expand, the toggle is ignored as before, and I deliberately keep the flag there. Dropping it would leave the new page in a panel sized for the old one.

One effect is visible to callers: a ShowContent during a collapse now leads to an expand, with the ExpandedChanged events that go with it. That matches what ShowContent already does for a panel that is fully collapsed, so I regard it as the intended meaning. Whether any owner shows content and counts on the panel staying shut still has to be checked, though Hide is the clear way to ask for that.

The cases to pin down are two requests inside 100 ms, a request during a collapse, and one during an expand, each ending with the second guide's URL and ContentWidth plus 5. Then come a close inside the timer window, after which the div must stay hidden, and a Hide after a request during a collapse, which must leave the panel shut but expandable. A request within 100 ms of the end of an expand should produce exactly one tick. The idle expanded and idle collapsed cases belong there as well, since they must come out as they do now.

@@ -3,7 +3,9 @@
  * between collapsed and expanded widths. ShowContent sends the div to the guide URL. It then
  * either resizes the panel, if it is already expanded, or expands it through the NewExpand
  * storyboard. On both paths a 100 ms one-shot DispatcherTimer then calls RefreshLocation, which
- * places and sizes the div over the panel in main application coordinates. DoExpandCollaps drives
+ * places and sizes the div over the panel in main application coordinates. The newest content
+ * wins: it restarts the timer, and if a storyboard is running it waits for the Completed handler,
+ * which then fits or expands the panel for it. DoExpandCollaps drives
  * width changes: NaN toggles through the storyboards, whose Completed handlers clear _isBusy,
  * while a number sets the width at once. Owners listen to ExpandedChanged, WidthChanged and
  * VisibilityChanged.
@@ -39,7 +41,13 @@
         /// </summary>
         bool _mustShowDiv;
         /// <summary>
-        /// One-shot timer; while it is non-null, ShowContent ignores new content.
+        /// Set when content arrives while a storyboard runs. The Completed handler then fits the
+        /// panel to it after an expand, or expands the panel for it after a collapse.
+        /// </summary>
+        bool _contentWaiting;
+        /// <summary>
+        /// One-shot timer for the next placement of the div. ShowContent stops it and every path
+        /// from there starts it again, so the placement always follows the newest content.
         /// </summary>
         DispatcherTimer _helpTimer;
 
@@ -56,6 +64,10 @@
 
             NewCollapse.Completed += new EventHandler(Collapse_Completed);
             NewExpand.Completed += new EventHandler(Expand_Completed);
+
+            _helpTimer = new DispatcherTimer();
+            _helpTimer.Interval = TimeSpan.FromMilliseconds(100);
+            _helpTimer.Tick += new EventHandler(_helpTimer_Tick);
 
             _divWrapper = new DivWrapper("GuideDiv", false, string.Empty, false, null);
             _divWrapper.Visibility = Visibility.Collapsed;
@@ -85,13 +97,15 @@
 
             _divWrapper.Visibility = Visibility.Visible;
 
-            if (_mustShowDiv)
-            {
-                _divWrapper.Visibility = Visibility.Visible;
-
-                _helpTimer = new DispatcherTimer();
-                _helpTimer.Interval = TimeSpan.FromMilliseconds(100);
-                _helpTimer.Tick += new EventHandler(_helpTimer_Tick);
+            if (_contentWaiting)
+            {
+                // Newer content came in during the animation, whose target width was already
+                // fixed, so the panel moves on to the width of that content here.
+                _contentWaiting = false;
+                FitToContent();
+            }
+            else if (_mustShowDiv)
+            {
                 _helpTimer.Start();
             }
         }
@@ -106,6 +120,14 @@
             MainHeading.Visibility = Visibility.Collapsed;
 
             _isBusy = false;
+
+            if (_contentWaiting)
+            {
+                // Content came in during the collapse; ShowContent has already stored its width in
+                // _oldWidth, so the toggle expands the panel to it.
+                _contentWaiting = false;
+                DoExpandCollaps(double.NaN);
+            }
         }
 
         public bool IsExpanded
@@ -182,34 +204,49 @@
 
         internal void ShowContent(GuideData guidData)
         {
-            // A pending timer means a placement is still due, so content shown in that 100 ms
-            // window is dropped.
-            if (_helpTimer == null)
-            {
-                _guidData = guidData;
-                _divWrapper.NavigateToUrl(MainApplication.MainApplicationControl.RootURL + _guidData.Url, string.Empty);
-                _hasContent = true;
-
-                if (_isExpanded)
-                {
-                    // Example: ContentWidth 300 gives a panel width of 305; the timer below then
-                    // places the div 100 ms later.
-                    DoExpandCollaps(guidData.ContentWidth + 5);
-
-                    _helpTimer = new DispatcherTimer();
-                    _helpTimer.Interval = TimeSpan.FromMilliseconds(100);
-                    _helpTimer.Tick += new EventHandler(_helpTimer_Tick);
-                    _helpTimer.Start();
-                }
-                else
-                {
-                    // Collapsed path: the width is stored for the expand animation, and
-                    // Expand_Completed starts the timer once it ends.
-                    _mustShowDiv = true;
-                    _oldWidth = guidData.ContentWidth + 5;
-                    DoExpandCollaps(double.NaN);
-                }
-            }
+            // A placement still due belongs to the content that is replaced here; every path below
+            // leads to a new one.
+            _helpTimer.Stop();
+
+            _guidData = guidData;
+            _divWrapper.NavigateToUrl(MainApplication.MainApplicationControl.RootURL + _guidData.Url, string.Empty);
+            _hasContent = true;
+
+            if (!_isExpanded)
+            {
+                // Collapsed or collapsing: the width is stored for the expand animation, and
+                // Expand_Completed starts the timer once it ends.
+                _mustShowDiv = true;
+                _oldWidth = _guidData.ContentWidth + 5;
+            }
+
+            if (_isBusy)
+            {
+                // DoExpandCollaps would ignore the call now, so the Completed handler of the
+                // running storyboard takes over.
+                _contentWaiting = true;
+            }
+            else if (_isExpanded)
+            {
+                FitToContent();
+            }
+            else
+            {
+                DoExpandCollaps(double.NaN);
+            }
+        }
+
+        /// <summary>
+        /// Gives the expanded panel the width of the current content at once and starts the timer
+        /// that places the div. Only for use while no storyboard runs, because DoExpandCollaps
+        /// ignores the width otherwise.
+        /// </summary>
+        void FitToContent()
+        {
+            // Example: ContentWidth 300 gives a panel width of 305; the timer then places the div
+            // 100 ms later.
+            DoExpandCollaps(_guidData.ContentWidth + 5);
+            _helpTimer.Start();
         }
 
         public bool HasContent
@@ -243,10 +280,8 @@
 
         void _helpTimer_Tick(object sender, EventArgs e)
         {
-            // Stopped and cleared first, so the tick runs once and ShowContent accepts content
-            // again.
+            // Stopped first, so the tick runs once for each start.
             _helpTimer.Stop();
-            _helpTimer = null;
             RefreshLocation();
         }
 
@@ -255,6 +290,11 @@
             // With _hasContent false, later toggles cannot expand the panel until ShowContent runs
             // again.
             _hasContent = false;
+            // Drops a placement or an expand that is still due, as either would bring the div back
+            // over the closed panel.
+            _helpTimer.Stop();
+            _contentWaiting = false;
+            _mustShowDiv = false;
             Visibility = Visibility.Collapsed;
             _divWrapper.Visibility = Visibility.Collapsed;
             if (VisibilityChanged != null)
@@ -282,6 +322,12 @@
                 // The toggle only collapses here, because _isExpanded is true.
                 DoExpandCollaps(double.NaN);
             }
+            else
+            {
+                // Keeps a running collapse from expanding again for waiting content; that content
+                // still shows on the next expand.
+                _contentWaiting = false;
+            }
         }
 
         internal void HideContent()
